Paging from a bookmark loses rows when a data set joins several tables. The position is checked key by key, so a row of a later event is left out if its EventData key happens to be lower than the bookmarked one. The same happens with next/previous searches and with the rows that follow the first hit of a multi-record search. Reading on from a position should deliver every row that comes after it, or before it when going back, in the data set's sort order. Single-table paging, exact bookmark lookups, and the omission of rows lacking a joined key must stay as they are.

A bookmark here is one primary key value per table, and LocateBookmark turns it into a filter by joining one comparison per key. Every key except the last gets Operator1, the last gets Operator2. For lbmOnlyNext that means ">=" on the leading keys and ">" on the final one, all of them required at once. With one table this is exactly right. With two or more it describes something other than "the rows after this one".

The trouble is that a position in a list sorted by several keys is a composite thing. A row comes after the bookmark if its first key is greater, whatever the second key says, and the second key only matters when the first keys are equal. The present filter demands that the second key also be past the bookmark, even for rows whose first key has already moved on. Those rows satisfy the sort order but fail the filter, so they vanish from the page without any error.

Take a bookmark of Events 100 and EventData 250 and the rows (100,250), (100,251), (101,240) and (102,260). The present lines produce EVENTS.GlobalEventID>=100 together with EVENTDATA.GlobalEventDataID>250. That returns (100,251) and (102,260), and drops (101,240), although it sorts between them. Whether such a row turns up depends on how the keys are handed out. Nothing in the filter makes EventData keys rise along with event keys, so I don't want paging to rest on that assumption.

Under the new lines the same bookmark gives EVENTS.GlobalEventID>=100 and (EVENTS.GlobalEventID>100 or EVENTDATA.GlobalEventDataID>250) and EVENTDATA.GlobalEventDataID is not null. Row (100,250) fails because both alternatives are false, (100,251) passes through the second, and (101,240) and (102,260) pass through the first. Going back with lbmOnlyPrev mirrors this: row (99,300) fails today because 300 is not below 250, and it passes afterwards because 99 is below 100.

LocateWhere has the same weakness twice. For lwm_WhereNext and lwm_WherePrev it builds the bookmark part with an identical loop, so a matching row can be passed over even when one record is requested. For more than one record, it then compares each key with the stored key of the first hit, using Operator1 everywhere. If the first hit is (100,250), the follow-up read drops (101,240) again. All three spots need one shared notion of position, otherwise a search and a page read from the same bookmark would disagree.

So I put the comparison into a single method, CreateKeyFilter, which takes table IDs with value expressions and one operator. The values are plain text because a bookmark supplies a number while the stored hit supplies a subquery on @TempTable. A small wrapper, CreatePositionFilter, converts the TSqlTablePos entries for the two bookmark callers. One operator suffices, since the strict form for the leading keys is simply its first character.

There are two ways to write the composite condition. The textbook one spells out equality: first key greater, or first key equal and second key greater. I prefer the form that keeps the inclusive bound on the leading key outside the "or". It is logically the same, because a first key that is at least the value and not greater must be equal. It also leaves a plain range condition at the front, which the server can probably still use to seek on the index instead of scanning. The filter is built from the innermost key outward, so three or four keys nest without extra code.

The order in which the keys nest has to be the order in which the query sorts them, and the order of entries in TablePos is not a safe substitute. The loop today is indifferent to most of that, as only the last entry is special. A composite comparison is not. I therefore rank the tables explicitly as Events, EventData, AuditTrail, VCAData and sort by that rank. This must agree with the order by lists built in the constructor, so that is the one thing I have to check there and keep in step later.

Missing keys need care. If a join leaves a table without a row, its key is NULL, and today the comparison on it is unknown, so paging silently leaves such a row out. With an "or" the first alternative could be true on its own and let the row in, and reading its bookmark key would then probably fail. Requiring every inner key to be not null keeps these rows out exactly as now. The outermost key needs no such test, because its own comparison always applies.

The stored hit has a matching case. If the first match of a multi-record search has a NULL key, today's comparison with that subquery is unknown and nothing comes back. Without a guard, the new condition would start at the next event and present it as the hit, which is worse than an empty result. So each stored key is also required to be not null. When nothing matches at all, the subqueries are NULL too, and the result stays empty.

Exact lookup is different from the ranges. The default branch of the switch uses "=" for every key, and there a plain conjunction is the correct meaning. CreateKeyFilter handles that operator separately and only chains the equalities. In LocateBookmark the pair of operators collapses into one: lbmOnlyNext gives ">", lbmOnlyPrev "<", and the two tendency modes keep ">=" and "<=". LocateWhere keeps both of its variables, as it needs the strict one for the bookmark and the inclusive one for the stored hit.

Some behaviour has to survive untouched. For a single key the method returns just name, operator and value, the same text as today. A table ID the query does not use still has no entry in PrimaryKeyFieldNames, so the indexer throws as before. An empty TablePos still leaves an empty filter. The session creates the data set through its constructor, and nothing in that signature changes. Every row that passes the present range filters also passes the new ones, so callers can only gain rows, never lose any.

What callers will notice is that pages may contain rows that used to be missing, and so page boundaries can fall elsewhere. A caller that walks a data set page by page should end up with the same rows as one large read, which is the point of the exercise. The summary on LocateBookmark describes the per-key operators and gives the old filter as its example, so it has to be rewritten along with the code.

A test should pin the four rows above with a bookmark at (100,250), for lbmOnlyNext and lbmTendencyToNext, the latter also returning (100,250) itself. It should add the backward case with (99,300), a multi-record search whose first hit is (100,250), and a three-table filter to catch nesting mistakes. Passing TablePos in reversed order must give the same result. Finally, a row without an EventData key must stay out of bookmark pages, and a single-table bookmark must still produce the bare comparison.

@@ -436,6 +436,66 @@
 			string result = "select ";
 			result += ("top(" + RecordCount.ToString() + ") " + SelectPart + CreateFromAndWhereAndOrderPart(FilterSQL,ForwardDirection));
 			return result;
+			}
+
+		/// <summary>
+		/// Rank of the table's primary key in OrderPartAsc and OrderPartDesc. Must follow the order
+		/// in which the constructor adds the keys there.
+		/// </summary>
+		int GetOrderRankForTable(int TableID)
+			{
+			if(TableID == Session.Events_TableID)
+				return 0;
+			if(TableID == Session.EventData_TableID)
+				return 1;
+			if(TableID == Session.AuditTrail_TableID)
+				return 2;
+			if(TableID == Session.VCAData_TableID)
+				return 3;
+			return 4;
+			}
+
+		/// <summary>
+		/// Compares the primary keys as one composite value in sort order. KeyValues holds a table
+		/// ID and the SQL text of the value to compare with. Example: Events 100 and EventData 250
+		/// with &gt; give EVENTS.GlobalEventID&gt;=100 and (EVENTS.GlobalEventID&gt;100 or
+		/// EVENTDATA.GlobalEventDataID&gt;250) and EVENTDATA.GlobalEventDataID is not null.
+		/// </summary>
+		string CreateKeyFilter(IEnumerable<KeyValuePair<int,string>> KeyValues,string Operator)
+			{
+			string StrictOperator = Operator.Substring(0,1);
+			string InnerFieldName = "";
+			string NotNullFilter = "";
+			string result = "";
+			// Built from the last sort key outwards, each further key encloses the filter so far.
+			foreach(KeyValuePair<int,string> KeyValue in KeyValues.OrderByDescending(Item => GetOrderRankForTable(Item.Key)))
+				{
+				string FieldName = PrimaryKeyFieldNames[KeyValue.Key];
+				if(String.IsNullOrEmpty(result))
+					result = FieldName + Operator + KeyValue.Value;
+				else
+				if(Operator == "=")
+					result = FieldName + Operator + KeyValue.Value + " and " + result;
+				else
+					{
+					// The inclusive bound stays outside of the "or", so it remains a plain range
+					// condition on the leading key.
+					result = FieldName + StrictOperator + "=" + KeyValue.Value
+									 + " and (" + FieldName + StrictOperator + KeyValue.Value + " or " + result + ")";
+					// Rows without a key in a joined table have no bookmark and are left out.
+					NotNullFilter += " and " + InnerFieldName + " is not null";
+					}
+				InnerFieldName = FieldName;
+				}
+			return result + NotNullFilter;
+			}
+
+		/// <summary>
+		/// Key filter for a bookmark passed in by the caller; empty if TablePos has no entries.
+		/// </summary>
+		string CreatePositionFilter(TSqlTablePos[] TablePos,string Operator)
+			{
+			return CreateKeyFilter(TablePos.Select(Item => new KeyValuePair<int,string>(Item.TableID,Item.Pos.ToString())),Operator);
 			}
 
 		static int GenID = 0;
@@ -817,10 +877,9 @@
 			}
 
 		/// <summary>
-		/// Continues reading from a bookmark given as one primary key value per table. Every key
-		/// but the last is compared with Operator1 and the last with Operator2. Example:
-		/// lbmOnlyNext with Events 100 and EventData 250 filters EVENTS.GlobalEventID&gt;=100 and
-		/// EVENTDATA.GlobalEventDataID&gt;250.
+		/// Continues reading from a bookmark given as one primary key value per table. The keys are
+		/// compared together in sort order. Example: lbmOnlyNext with Events 100 and EventData 250
+		/// finds the later EventData rows of event 100 and all rows of the events after it.
 		/// </summary>
 		public void LocateBookmark(TLocateBookmarkMode BookmarkMode,
 															 int RecordCount,
@@ -833,34 +892,28 @@
 			bool ForwardDirection = MoveDistance >= 0;
 
 			// Für jede TabellenID TablePos[i].TableID geschäftliche primary key Feldname und Wert
-			string Operator1;
-			string Operator2;
+			string Operator;
 			switch(BookmarkMode)
 			{
 			case TLocateBookmarkMode.lbmOnlyNext:
-				Operator1 = ">=";
-				Operator2 = ">";
+				Operator = ">";
 				break;
 
 			case TLocateBookmarkMode.lbmOnlyPrev:
-				Operator1 = "<=";
-				Operator2 = "<";
+				Operator = "<";
 				break;
 
 			case TLocateBookmarkMode.lbmTendencyToNext:
-				Operator1 = ">=";
-				Operator2 = ">=";
+				Operator = ">=";
 				break;
 
 			case TLocateBookmarkMode.lbmTendencyToPrev:
-				Operator1 = "<=";
-				Operator2 = "<=";
+				Operator = "<=";
 				break;
 
 			// Any other mode compares every key with =, selecting only the bookmarked row.
 			default:
-				Operator1 = "=";
-				Operator2 = "=";
+				Operator = "=";
 				break;
 			}
 			try
@@ -868,13 +921,9 @@
 				string FilterSql = "";
 				lock(this)
 					{
-					// Iterates TablePos.Length entries; a table ID not used by this query has no
+					// Uses all TablePos.Length entries; a table ID not used by this query has no
 					// key name and the lookup throws.
-					for(int i = 0;i < TablePos.Length;i++)
-						{
-						TSqlTablePos SQLTablePos = TablePos[i];
-						Global.AndAppend(ref FilterSql,PrimaryKeyFieldNames[SQLTablePos.TableID] + (i + 1 < TablePos.Length ? Operator1 : Operator2) + SQLTablePos.Pos.ToString());
-						}
+					FilterSql = CreatePositionFilter(TablePos,Operator);
 
 					ConnectionFetch.Open();
 					try
@@ -954,13 +1003,7 @@
 					// First and Last ignore TablePos and search the whole data set from the start
 					// or end in their direction.
 					if(LocateWhereMode == TLocateWhereMode.lwm_WhereNext || LocateWhereMode == TLocateWhereMode.lwm_WherePrev)
-						{
-						for(int i = 0;i < TablePos.Length;i++)
-							{
-							TSqlTablePos SQLTablePos = TablePos[i];
-							Global.AndAppend(ref FilterSql,PrimaryKeyFieldNames[SQLTablePos.TableID] + (i + 1 < TablePos.Length ? Operator1 : Operator2) + SQLTablePos.Pos.ToString());
-							}
-						}
+						FilterSql = CreatePositionFilter(TablePos,Operator2);
 					// The where statement is always added, so single-record requests return just
 					// the first matching row.
 					Global.AndAppend(ref FilterSql,LocateWhereStatement);
@@ -983,6 +1026,7 @@
 
 						string TempTableFieldList = "";
 						string SelectFieldList = "";
+						List<KeyValuePair<int,string>> StoredKeys = new List<KeyValuePair<int,string>>();
 						foreach(int TableID in UsedTableIDs)
 							{
 							string PrimaryKeyFieldName = PrimaryKeyFieldNames[TableID];
@@ -999,10 +1043,15 @@
 							else
 								SelectFieldList += ("," + PrimaryKeyFieldName);
 
-							// Operator1 includes equality, so the matching row itself is the first
-							// one returned.
-							Global.AndAppend(ref FilterSql,PrimaryKeyFieldName + Operator1 + "(select top(1) " + TempFieldName + " from @TempTable)");
+							// A matching row that lacks one of the keys is no usable start
+							// position, so nothing is returned then.
+							string StoredKey = "(select top(1) " + TempFieldName + " from @TempTable)";
+							Global.AndAppend(ref FilterSql,StoredKey + " is not null");
+							StoredKeys.Add(new KeyValuePair<int,string>(TableID,StoredKey));
 							}
+						// Operator1 includes equality, so the matching row itself is the first
+						// one returned.
+						Global.AndAppend(ref FilterSql,CreateKeyFilter(StoredKeys,Operator1));
 						createtemp = ("declare @TempTable as TABLE(" + TempTableFieldList + ");\n")
 												 + ("insert into @TempTable select top(1) " + SelectFieldList + FromAndWhereAndOrderPart + ";\n");
 						}
